The file methods are meant to let several lists share one file, but they do not manage it safely. When a file holds a single list, saving a second list nests it inside the first list's root element. Saving the first list again then replaces that whole element and silently drops the second list. A file should be able to hold several lists side by side, so that saving any one of them never touches the others. Single-list files and the way lists are read back must keep working as they do now.

Today ToXMLFile has two paths. If the file is missing, it writes the output of ToXml straight to disk, so the document element is the list's own root element, for example A. If the file exists, it loads it, looks for the first rootName element at any depth with SelectSingleNode, and either replaces it or, when there is none, appends the new fragment to xdoc.DocumentElement. In a file that ToXMLFile created itself, that document element is a list, not a neutral holder. Every later list with a different name therefore ends up inside the first list's element.

That is more than a layout quirk, because it loses data. Take a List<string> saved as "A" with one item "x". The file is <A><string>x</string></A>. Saving ["y"] as "B" appends B under the document element and gives <A><string>x</string><B><string>y</string></B></A>. Reading A still returns ["x"], probably because XmlSerializer skips the unknown B element, and reading B works because ReadToDescendant searches at any depth. Now save ["z"] as "A". The lookup for //A matches the document element, and ReplaceChild swaps the whole element for the new fragment. The file becomes <A><string>z</string></A>, and list B is gone with no error. Controller saves SourceHandlingTemplates this way, so any file shared with another list is exposed to this.

The cause is that the append target is assumed to be a container when it is really another list. What is missing is a real container element that only holds lists. Once a file has one, adding a list means appending to it, and replacing a list means replacing a sibling. Neither can touch the other lists.

I want to keep the stored format stable wherever possible. I will not change what a missing file gets: it stays a bare list as its document element, exactly what ToXml produces. The container appears only when a second list joins a file whose document element is a lone list. At that point I create the container, put it where the old document element was, move the old list inside it, and append the new list. With the same example, saving B now gives <SerialisedLists><A><string>x</string></A><B><string>y</string></B></SerialisedLists>. Saving A again matches A one level down, replaces only that child, and keeps B. When the document element already is the container, new lists are simply appended to it.

I considered another approach the code seems to invite: leave the appending alone and make replacement keep the old node's foreign children. That would need to know which children of a list are its items and which are nested lists. The item element names depend on T and on any serialisation attributes, and an empty list produces no items to compare against. Guessing from names would be fragile. A dedicated container avoids the question entirely.

Reading needs no change to find lists in the new layout. FromXMLFile uses ReadToDescendant from the reader's initial state, so it matches the document element as well as anything below it. A list inside the container is found, and so is a single-list file. The same holds for older builds of the program reading a file written by this one, and their ToXMLFile also works against it: //A still finds A, and a new list is appended to the document element, which is now the container. Only the append rule in the file methods' comments changes, so I update the header comment and the summary on ToXMLFile to describe the container.

One edge case comes with the new element. If a caller used the container's name as a rootName, ToXMLFile's lookup would match the container itself and replace every list in the file with one list. FromXMLFile would try to deserialise the container as a List<T>. So both file methods reject that name with an ArgumentException before touching the file, and that check needs the System namespace imported. Giving the container a name no caller uses today keeps this from affecting current code. The in-memory ToXml and FromXml stay unrestricted, because no container is involved there. The names used today, SourceHandlingTemplates and DataHandlings, are unaffected, and MainWindow's FromXMLFile call returns what it returns now.

Files already written in the nested shape are not rearranged. If such a file gets a new list, the whole nested A, with B still inside it, moves into the container. Reading B still works because the search runs at any depth, and saving B replaces it where it sits. Saving A in such a file still drops whatever was nested in it, because nothing reliable tells nested lists apart from items. From then on, though, no new nesting is created. The any-depth lookup also stays as it is: a list element nested inside an item with a matching name can still be matched first. That behaviour predates this change and both file methods share it, so I leave it alone rather than make the two sides disagree.

The wrapping itself relies on XmlDocument.ReplaceChild with a fresh element and the old document element. That leaves the old element parentless, so it can be appended to the container. Any comments or processing instructions before the root stay in place. Save writes the indented result as before. A file whose text has no root element still fails in Load, exactly as it does today.

Tests should pin down several things. A file written once keeps the bare-list shape. Adding a second list wraps both in the container as siblings. Saving the first list again keeps the second, with the values from the example above. A third list is appended to the existing container rather than wrapped again. FromXMLFile returns each list correctly from a container file. Both file methods throw for the reserved name, and no file is created or modified in that case.

@@ -1,8 +1,11 @@
 /*
  * Serialises lists to XML text and files under a caller-chosen root element and reads them back.
  * ToXml and FromXml do the in-memory conversion, and the file methods wrap them so several lists
- * can share one file, each under its own root name.
+ * can share one file, each under its own root name. A file with one list has that list as its
+ * document element; once a second list is saved to it, the lists sit side by side in a container
+ * element.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
@@ -13,6 +16,16 @@
 {
     public static class XMLSerialisation
     {
+        // Name of the element that holds the lists of a file shared by more than one list. It is
+        // reserved, so the file methods refuse it as a list's root name.
+        private const string ListContainerName = "SerialisedLists";
+
+        private static void CheckRootName(string rootName)
+        {
+            if (rootName == ListContainerName)
+                throw new ArgumentException("\"" + ListContainerName + "\" is reserved for the element that holds the lists of a shared file.", "rootName");
+        }
+
         public static string ToXml<T>(this List<T> list, string rootName)
         {
             // The XmlRootAttribute renames the list's root element to rootName, which FromXml must
@@ -34,11 +47,14 @@
         }
 
         /// <summary>
-        /// In an existing file only the first rootName element, at any depth, is replaced, or the
-        /// list is appended to the document element when there is none; the rest is kept.
+        /// A missing file is created with the list as its document element. In an existing file
+        /// only the first rootName element, at any depth, is replaced; when there is none the list
+        /// is appended to the file's container element, which is first created around a lone list
+        /// so that the lists become siblings. The rest of the file is kept.
         /// </summary>
         public static void ToXMLFile<T>(this List<T> list, string rootName, string filePath)
         {
+            CheckRootName(rootName);
             var file = new FileInfo(filePath);
             if (file.Exists)
             {
@@ -51,13 +67,27 @@
                 XmlNode newNode = xdoc.CreateDocumentFragment();
                 newNode.InnerXml = list.ToXml(rootName);
                 if (oldNode == null)
-                    xdoc.DocumentElement.AppendChild(newNode);
+                    GetListContainer(xdoc).AppendChild(newNode);
                 else
                     oldNode.ParentNode.ReplaceChild(newNode, oldNode);
                 xdoc.Save(file.FullName);
                 return;
             }
             System.IO.File.WriteAllText(file.FullName, list.ToXml(rootName));
+        }
+
+        // Returns the element that holds the file's lists. When the document element is a lone
+        // list, it is moved into a new container element, so a further list is added beside it
+        // instead of inside it, where replacing the first list would drop it.
+        private static XmlElement GetListContainer(XmlDocument xdoc)
+        {
+            XmlElement root = xdoc.DocumentElement;
+            if (root.Name == ListContainerName)
+                return root;
+            XmlElement container = xdoc.CreateElement(ListContainerName);
+            xdoc.ReplaceChild(container, root);
+            container.AppendChild(root);
+            return container;
         }
 
         public static List<T> FromXml<T>(string xmlText, string rootName)
@@ -69,6 +99,7 @@
 
         public static List<T> FromXMLFile<T>(string filePath, string rootName, string defaultXML = null)
         {
+            CheckRootName(rootName);
             var file = new FileInfo(filePath);
             if (file.Exists)
             {
